Updating or deleting a dashboard report storage whose row no longer exists fails with a low-level error that never says which row was missing. Both operations should fail with a clear not-found error that gives the Id, so callers can recognise a stale record. Other failures should stay as they are.

Delete looks the row up with Find, and the comment there already says the result is null when no row has the Id. That null goes straight into context.Remove, so the failure is probably an ArgumentNullException about an entity parameter, which tells the caller nothing about the Id it passed. Update has the same gap in another form: it marks the entity modified and calls SaveChanges, and when the row is gone the library raises DbUpdateConcurrencyException, a general message about affected rows.

I want both to raise KeyNotFoundException, which System.Collections.Generic supplies, with the Id in the message. In Delete a check between Find and Remove is enough. In Update I prefer reacting to the failed save over querying first: an advance check costs every successful update an extra query, leaves a gap in which the row can vanish, and would need an exception for entities with a default key, which are inserted. The save exception can also mean that the row exists but was changed meanwhile, so I look for the row after the failure and rethrow the original if it is there. That lookup belongs in the catch body rather than an exception filter, because a filter runs before the failed save has released its resources on the same context.

Take Id 42 with no such row. Today Delete(42) hands null to Remove; afterwards it throws "Cannot delete DashboardReportStorages: no row has Id 42." Update with an entity whose Id is 42 surfaces the concurrency exception today; afterwards it throws the matching update message and keeps the concurrency exception as the inner one.

The exception type changes for missing rows, so any caller catching the old types for that case has to be checked. Callers I know of update and delete a row they have just read, and that path is the same. Tests should pin the type and the Id in the message for both operations, and that an entity with a default key is still inserted by Update.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using FensaTix.Database.RetailCamControlPanel;
+using Microsoft.EntityFrameworkCore;
 
 namespace FensaTix.Repository
 {
@@ -57,7 +58,20 @@
                 // store-generated key still has its default value is marked as added and inserted
                 // instead.
                 context.Update(entity);
-                context.SaveChanges();
+                try
+                {
+                    context.SaveChanges();
+                }
+                catch (DbUpdateConcurrencyException ex)
+                {
+                    // The row may also still exist but have been changed meanwhile; that
+                    // failure is passed on as it is.
+                    if (context.DashboardReportStorages.Any(row => row.Id == entity.Id))
+                    {
+                        throw;
+                    }
+                    throw new KeyNotFoundException($"Cannot update DashboardReportStorages: no row has Id {entity.Id}.", ex);
+                }
             }
         }
 
@@ -67,6 +81,10 @@
             {
                 // Find returns null when no row has this Id.
                 var entityToDelete = context.DashboardReportStorages.Find(id);
+                if (entityToDelete == null)
+                {
+                    throw new KeyNotFoundException($"Cannot delete DashboardReportStorages: no row has Id {id}.");
+                }
                 context.Remove(entityToDelete);
                 context.SaveChanges();
             }
